The camera always sits exactly on the players' average position, so when the number of players changes, or the view switches between the room's middle and the players, it jumps there in a single frame. Let designers set, per camera in the Inspector, how gently it catches up. Left unset, it must move as now. Entering a room must never start with a glide, and the room's edges must still hold.

Each frame the point to look at is worked out from scratch: the room's middle when m_heldOnRoom is set, otherwise the sum of the player positions divided by players.Length. Nothing remembers where the camera was looking a frame earlier. While the players only walk, that is fine, because the average moves as smoothly as they do. It breaks when the inputs change abruptly: a player drops out of the count, or m_heldOnRoom flips. The final boss event calls ResetCameraFocus, so a switch of that second kind probably happens in the middle of play.

I want to ease the centre itself, before the edges are applied, rather than the finished camera position. The comment on LateUpdate says the view is moved back inside the room's edges after centring, and that a shake is then laid over the result. If I eased the final position, I would have to keep the shake offset out of the remembered value, and a view that has just been widened could show space beyond the edges while it drifted back. Easing the centre avoids both, since the remembered point never contains shake and the edge step still has the last word every frame. The cost is that the remembered centre can lie beyond what the view allows, so the camera may leave a wall slightly late, which I accept.

For the easing I take a Lerp whose weight is 1 - exp(-deltaTime / followTime), so the catch-up speed does not depend on the frame rate. A fixed weight per frame would be shorter but would feel different at 30 and 60 frames per second. With a delta of zero, as in a paused game, the weight is zero and the centre simply stays put.

Take two players at x = 0 and x = 10, where the centre is 5, and let the first one drop out. Today the centre is 10 on the very next frame. With a follow time of 0.2 and a frame of 0.02 seconds the weight is about 0.095, so the next centre is about 5.48, and after 0.2 seconds it is about 8.16. With the follow time at its default of 0 the easing is skipped and the centre is 10 at once, exactly as now. A negative value is treated the same way, which also keeps the division safe.

Entering a room needs its own rule, because gliding over from the last room's position would look wrong. FindRoomEdges is where a new room is taken up, so it forgets the remembered centre and the next one is used unsmoothed; the same happens on the camera's first frame. This relies on the players already standing in the new room when the next LateUpdate runs, which still has to be checked in the level loading. A test should pin down the unchanged result at 0, the partial step at a positive time, and the direct move after FindRoomEdges.

@@ -19,10 +19,25 @@
 	private bool m_heldOnRoom;
 
 	/// <summary>
-	/// Reads the edges of the current room, which the camera then stays inside.
+	/// The seconds in which the camera makes up about two thirds of the way to where it should
+	/// look; at 0 it is there at once.
+	/// </summary>
+	[SerializeField]
+	private float m_followTime = 0.0f;
+
+	/// <summary>
+	/// Where the camera looked in the last frame, before the room's edges and any shake.
+	/// </summary>
+	private Vector3 m_lastCentre;
+	private bool m_hasLastCentre;
+
+	/// <summary>
+	/// Reads the edges of the current room, which the camera then stays inside. The camera goes
+	/// straight to its place in the room, whatever the follow time.
 	/// </summary>
 	public void FindRoomEdges()
 	{
+		m_hasLastCentre = false;
 		GameObject edges = GameObject.FindGameObjectWithTag(ROOM_EDGES_TAG);
 		m_hasRoomEdges = edges != null;
 		if (m_hasRoomEdges)
@@ -76,8 +91,9 @@
 	}
 
 	/// <summary>
-	/// Centres on the living players, then moves back inside the room's edges as far as the view
-	/// allows; a room narrower than the view is centred. A shake moves it about that.
+	/// Centres on the living players, or on the room's middle while held there, easing towards it
+	/// over the follow time. Then moves back inside the room's edges as far as the view allows; a
+	/// room narrower than the view is centred. A shake moves it about that.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -92,6 +108,13 @@
 			centre += player.transform.position;
 		}
 		centre = m_heldOnRoom ? m_roomEdges.center : centre / players.Length;
+		if (m_hasLastCentre && m_followTime > 0.0f)
+		{
+			// The same speed at any frame rate.
+			centre = Vector3.Lerp(m_lastCentre, centre, 1.0f - Mathf.Exp(-Time.deltaTime / m_followTime));
+		}
+		m_lastCentre = centre;
+		m_hasLastCentre = true;
 
 		Camera view = GetComponent<Camera>();
 		float halfHeight = view.orthographicSize;
